The daily restart in the design data accepts exactly one time of day. Sites that want the communicator restarted twice a day cannot say so, because a value like "03:00;15:00" is rejected as invalid.

The single time is also unreliable. It is only looked at about once a minute, so a late timer tick can skip the configured minute and the restart is lost for that day. After it fires, the next chance depends on a tick count rather than the clock, so when the ping timer was stopped for a while the next restart comes late.

The restart setting should accept several times and should fire each one once, on time. "off" and a single time must keep working as they do today.

Today the restart setting comes from the "restart" attribute of the qc_design element and is kept as a raw string in myRestartTime. Each ping tick handles it in a block at the end of onPingTimer. If the lowered string is not "off", myCheckTime is counted up. On every sixth tick the whole string goes through DateTime.TryParse, and the restart fires when both hour and minute equal the current hour and minute. After a restart the counter is set back by 8500, which the comment explains as roughly 23.6 hours of 10-second ticks, so the same minute does not match twice.

That design has three weaknesses, and all of them follow from the lines themselves. First, only one time can be expressed. "03:00;15:00" is not a valid DateTime, so TryParse fails and the block logs "RestartTime invalid" once a minute forever.

Second, comparing hour and minute only once per six ticks assumes that one check lands inside every minute. A DispatcherTimer never fires early and can fire slightly late. Suppose the checks fall at 02:59:59.8 and then 03:01:00.3. Neither of them sees minute 03:00, and that day's restart is skipped.

Third, the counter counts ticks, not time. The ping timer is stopped by tksc_Exit and started again only when the communicator reports ready, so whenever it is stopped the -8500 gap stretches by that much wall-clock time. There is also a fourth issue: when the attribute is missing, GetAttribute returns null, and the ToLower call then throws on every tick. The catch only logs it, but it is noise.

I want to keep myRestartTime as the raw string, because it still feeds the log messages. Next to it I add a parsed list of times of day. onDesignData fills that list right after reading the attribute, through a small parser. The parser treats null, an empty value and "off" in any case as no restart. It splits the rest at commas and semicolons and reads each part with DateTime.TryParse, as before, and it keeps only hour and minute, just as the old comparison did. Parts it cannot read are logged once, at parse time, and skipped. Duplicates are kept once.

A single "03:00" therefore produces a list with one entry, and "off" produces an empty list, so both existing forms behave as they always have. Commas become separators, which would break a full date string written with a comma. Only the time of day was ever used, so I accept that.

For the check itself, I drop the every-sixth-tick sampling and the -8500 trick. Instead I remember when the previous check ran, in a DateTime that starts at DateTime.MinValue. On each tick a restart is due when one of the configured times falls strictly after the previous check and at or before now. Because the window always reaches back to the previous tick, no moment can slip between two checks, however the ticks drift. Because each occurrence lies in exactly one window, it fires exactly once, so no lockout counter is needed and several times per day work naturally.

Two edge cases shape the check. The first is midnight. With a restart at 23:59, a window can run from 23:58:58 yesterday to 00:00:03 today. So for each time I test both the occurrence on the day of now and the one on the day before. The window bounds guarantee that only one of them can qualify.

The second case is the stopped ping timer. After tksc_Exit the timer may stay stopped for a long time before the next ready. When it resumes, the window then covers the whole gap, and I do not want it to fire a restart for a time hours in the past. So an occurrence also has to be no more than a fixed tolerance before now. I choose two minutes, which is far more than a ten-second tick can drift and far less than any sensible spacing between restarts.

The very first check, when nothing has been recorded yet, only stores the time, so starting the plugin at 03:00:30 does not count as having just passed 03:00.

In the tick, I compute whether a restart is due and store now as the last check before calling tksc_Restart. If the restart throws, the catch logs it as before, and the next tick's window already starts after the occurrence, so it cannot repeat. Only one restart runs per tick, even if two configured times happen to fall into the same window. The catch keeps its existing log text.

The fields need matching documentation. The comment on myRestartTime has to describe the list form. The myCheckTime field with its six-tick comment gives way to the last-check timestamp, and the now-false comments about the -8500 gap disappear with the block they described. The tolerance becomes a static readonly TimeSpan beside the CSIDL constant.

Nothing outside onDesignData and onPingTimer reads these fields, so callers keep working unchanged. The host code creates the plugin, feeds design data, runs and shows it, and the restart setting stays the same attribute, only with a wider accepted syntax. OnCultureChanged and onSetupOk call tksc_Restart directly and are untouched.

Two examples show the difference. With restart="03:00", checks at 02:59:59.8 and 03:01:00.3 give no restart under the present lines. Under the new lines, ticks ten seconds apart put 03:00 inside the window ending around 03:00:09, so the restart fires once. With restart="03:00; 15:30", the present lines log the value as invalid once a minute and never restart. The new lines parse it into 03:00 and 15:30 and restart at both.

A test should pin down the parser, checking that "off", " OFF", null and "" give an empty list, "3:00,abc;15:30" gives two entries, and "03:00;03:00" gives one. It should also pin down the due check directly with chosen from and to values. An occurrence exactly at to counts, one exactly at from does not, and the midnight window finds yesterday's 23:59. A window whose occurrence lies three minutes before to must not fire.

@@ -65,6 +65,12 @@
         // privated Member
         private const uint CSIDL_COMMON_DOCUMENTS = 46;
 
+        /// <summary>
+        /// How long after a restart time a ping tick may still trigger that restart. A time missed
+        /// by more than this, for example while the ping timer was stopped, is skipped.
+        /// </summary>
+        private static readonly TimeSpan RestartTolerance = new TimeSpan(0, 2, 0);
+
         private int myId = 0;
         private string myTitel = "";
         private CConfigVWS popupConfig;
@@ -95,10 +101,15 @@
         private string myLocalAddress = "";
         private int myDesignType = 1;
         /// <summary>
-        /// Either "off" (any case) or a time of day that DateTime.TryParse can read; it is compared
-        /// only by hour and minute.
+        /// Either "off" (any case) or one or more times of day that DateTime.TryParse can read,
+        /// separated by commas or semicolons; each is compared only by hour and minute.
         /// </summary>
         private string myRestartTime = "off";
+        /// <summary>
+        /// The restart times read from myRestartTime, as times of day without seconds; empty when
+        /// the daily restart is off or no entry could be read.
+        /// </summary>
+        private List<TimeSpan> myRestartTimes = new List<TimeSpan>();
 
         private bool myConfigState = false;
         /// <summary>
@@ -128,10 +139,10 @@
         /// </summary>
         private int pingCount = 0;
         /// <summary>
-        /// Counts ping ticks while a restart time is set; the time is checked only on every sixth
-        /// tick.
-        /// </summary>
-        private int myCheckTime = 0;
+        /// Time of the previous restart-time check. A restart time is due when it falls after this
+        /// and not after the current tick; DateTime.MinValue means no check has run yet.
+        /// </summary>
+        private DateTime myLastRestartCheck = DateTime.MinValue;
 
         private Process myTKSC = null;
         private UdpClient udpClient = null;
@@ -326,6 +337,7 @@
                             // missing or not an integer; for example, type="abc" leaves it at 1.
                             if (int.TryParse(reader.GetAttribute("type"), out type)) myDesignType = type;
                             myRestartTime = reader.GetAttribute("restart");
+                            myRestartTimes = ParseRestartTimes(myRestartTime);
                             break;
 
                         case "btn_config":
@@ -351,6 +363,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the restart setting at commas and semicolons and reads each part as a time of day,
+        /// keeping only hour and minute. "off" in any case, an empty or a missing value gives an
+        /// empty list; parts that cannot be read are logged and skipped, and duplicates are kept
+        /// once. For example, "03:00; 15:30" gives 03:00 and 15:30, and "03:00,abc" gives 03:00.
+        /// </summary>
+        private List<TimeSpan> ParseRestartTimes(string _value)
+        {
+            List<TimeSpan> result = new List<TimeSpan>();
+
+            if (_value == null || _value.Trim().ToLower() == "off") return result;
+
+            foreach (string part in _value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item == "") continue;
+
+                DateTime t;
+                if (DateTime.TryParse(item, out t))
+                {
+                    TimeSpan time = new TimeSpan(t.Hour, t.Minute, 0);
+                    if (!result.Contains(time)) result.Add(time);
+                }
+                else
+                {
+                    CLog.logInfo(0, "TKS-C", "RestartTime invalid: " + item);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -744,35 +788,20 @@
             // Check RestartTime
             try
             {
-                // Because of myCheckTime, the restart time is compared once per six ticks, about
-                // once a minute, and it matches when both hour and minute are equal.
-                if (myRestartTime.ToLower() != "off")
-                {
-                    myCheckTime++;
-                    if (myCheckTime > 5)
-                    {
-                        myCheckTime = 0;
-                        DateTime t;
-                        if (DateTime.TryParse(myRestartTime, out t))
-                        {
-                            if ((t.Hour == DateTime.Now.Hour))
-                            {
-                                if ((t.Minute == DateTime.Now.Minute))
-                                {
-                                    // After a restart the counter becomes -8500, so the next
-                                    // comparison needs about 8506 more ticks, roughly 23.6 hours
-                                    // at 10 s each. This keeps the same minute from matching
-                                    // twice.
-                                    myCheckTime -= 8500;
-                                    tksc_Restart();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            CLog.logInfo(0, "TKS-C", "RestartTime invalid: " + myRestartTime);
-                        }
-                    }
+                // Every tick looks at the span since the previous check, so a restart time is found
+                // even when ticks drift past its minute, and each time fires only once. The first
+                // check only records the time. The check time is stored before restarting, so a
+                // failed restart is not repeated on the next tick.
+                DateTime now = DateTime.Now;
+                bool due = myRestartTimes.Count > 0 &&
+                           myLastRestartCheck != DateTime.MinValue &&
+                           IsRestartDue(myLastRestartCheck, now);
+                myLastRestartCheck = now;
+
+                if (due)
+                {
+                    CLog.logInfo(0, "TKS-C", "Restart at " + now.ToString("HH:mm"));
+                    tksc_Restart();
                 }
             }
             catch (Exception ex)
@@ -1142,6 +1171,24 @@
         }
 
         /// <summary>
+        /// Returns true when one of the restart times falls after _from and not after _to, and _to
+        /// is at most RestartTolerance past it. Each time is tried on the day of _to and on the day
+        /// before, so a span across midnight still finds it.
+        /// </summary>
+        private bool IsRestartDue(DateTime _from, DateTime _to)
+        {
+            foreach (TimeSpan time in myRestartTimes)
+            {
+                DateTime[] candidates = { _to.Date + time, _to.Date.AddDays(-1) + time };
+                foreach (DateTime at in candidates)
+                {
+                    if (at > _from && at <= _to && _to - at <= RestartTolerance) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Quits and starts the communicator again, then waits 500 ms on the calling thread before
         /// sending the show commands if the panel is visible.
         /// </summary>
